In both tutorial infection rooms, the Man or Zombie is supposed to stand by the wall opposite the entrance, mirrored across the room centre from the door. When the room spans an odd number of cells between two opposite edges, the mirrored cell is one cell off. For a door in the inner row or column next to a corner, it lands in the outer wall. The Brain or Antiserum item and the sign are also placed through the world's current level rather than the level being painted. All three objects should land in the intended cells of the room being painted.

Both tutorial rooms share the same placement code. After walling the room and emptying its interior, they look at which wall the entrance door sits on. They put the sign one cell inside and the item two cells inside on the door's row or column. The mob goes in a single-cell MyRect on the far inner row or column. The position of that mob along the wall is computed as twice a centre minus the door coordinate. The centre is centerY = (top + bottom) / 2 for side doors and centerX = (left + right) / 2 for top and bottom doors.

The flaw is the integer division. When top + bottom is even, doubling centerY gives back top + bottom exactly, and 2 * centerY - door.y is a true reflection. When top + bottom is odd, centerY is rounded down, so 2 * centerY equals top + bottom - 1 and every mirrored row is shifted one cell towards the top. For most door positions this only makes the room slightly asymmetric. When the door sits at bottom - 1, the mirror is top, which is the wall row. The Man or Zombie is then created inside a WALL cell. The top and bottom branches have the same fault along x when left + right is odd.

Here is a concrete case. Take left=0, right=10, top=0, bottom=7, with the door on the left wall at (0,6). Today centerY is 3, the mob row is 2*3-6 = 0, and the mob is created at (9,0), in the top wall. With the door at (0,1), the row is 5, while the true mirror of row 1 in a span from 0 to 7 is row 6. For a top door at (8,0) with left=0 and right=9, centerX is 4 and the mob column is 0, which is the left wall again.

The fix I want is the exact reflection computed without halving: mirrorX = left + right - door.x and mirrorY = top + bottom - door.y. A door coordinate on a side wall lies strictly between top and bottom, so top+1 ≤ door.y ≤ bottom-1. From that, top+1 ≤ top + bottom - door.y ≤ bottom-1, and the mirrored row is always an inner row, whatever the parity of the span. The same holds for columns. I compute both values once, right after the door is known, and use them in all four branches. That replaces the repeated 2 * centerY - entranceDoor.y expressions.

I considered keeping centerX and centerY and adding a correction term when the span is odd. That keeps a halved value around only to undo the halving, and it is easier to get wrong in one of the eight places where the expression appears. The sum-of-edges form reads as what it is, a reflection through the midpoint. Once it is used, centerX and centerY have no remaining use, so they and their comment go.

For even spans nothing changes. The documented example in the human room, left=0, right=10, top=0, bottom=8 with the door at (0,3), gives centerY=4 and row 2*4-3=5 today. The new formula gives 0+8-3 = 5, so the Man still stands at (9,5). The sign at (1,3) and the Brain at (2,3) are untouched because their branch lines do not change. In the odd case above, the new formula puts the mob at (9,1) for a door at (0,6) and at (9,6) for a door at (0,1). Both are inner cells and true mirrors.

The second inconsistency sits a few lines further down. The item cell and the sign cell are converted with World.instance.getLevel().point2Cell, while the mob cell is converted with level.point2Cell on the ILevelTheme passed to paint. The existing comment even calls this out. Every other room in this file converts through the level argument. If the world's current level is not the one being painted, the item and sign probably end up at the cell index of the wrong map. Their position would then disagree with the mob and with the walls just painted. It has to be checked whether getLevel() ever differs from the painted level during generation. Either way, converting through the same level as the walls and the mob cannot be worse, and it makes the three objects consistent.

So in both rooms I switch the item creation and the sign creation to level.point2Cell. The calls to createItemInCell and createSignECS keep their arguments otherwise. The item names, counts and sign texts stay exactly as they are, as does the Special rarity on the mob.

The comments that describe the old arithmetic have to follow. The comment before the item call claims the item and sign use the world's current level, which will no longer be true. The loop comment in the human room quotes centerY=4 and y=2*4-3=5, which needs to describe the new reflection. I also add an odd-size example there, so the reason for the formula is visible where the mob is created. The Russian comments on the MyRect lines still describe what those lines do and stay.

The two classes are the entries in the tutorial room list kept by the special room code. Nothing outside them depends on centerX, centerY or the internal placement, so the public shape of both classes is unchanged. Constructors, the paint signature and the inherited size limits stay the same.

Some edge cases stay as they are. A door exactly in the middle row of an even span maps to itself, so the mob stands directly across from it, as before. The item two cells in can still hit the far wall in a room only one cell wide inside. That depends on the base minimum size and is a separate question. If entrance() ever returned a door on none of the four edges, line would stay null. That is not affected here.

A test should build a room with an odd vertical span, for example top=0, bottom=7, put the door on the left wall at y=6, and assert that the mob is created at x=right-1 and y=1, not at y=0. It should also cover the mirror of the top and bottom case with an odd horizontal span. A second assertion should pin the even example, door at (0,3) in a room 0..10 by 0..8, to the mob at (9,5), the sign at (1,3) and the item at (2,3). That shows the even case is unchanged. Finally, with a painted level distinct from the world's current one, the item and sign cell indices should come from the painted level.

@@ -30,9 +30,11 @@
             Door entranceDoor = entrance();
             entranceDoor.set(Door.DoorType.REGULAR);
 
-            // рассчитываем где центр комнаты по вертикали и горизонтали
-            int centerX = (this.left + this.right) / 2;
-            int centerY = (this.top + this.bottom) / 2;
+            // The mob cell mirrors the door through the room centre. Reflecting with the sum of the
+            // opposite edges keeps it on an inner row or column for odd and even spans alike,
+            // rather than doubling a halved centre, which loses a cell on odd spans.
+            int mirrorX = this.left + this.right - entranceDoor.x;
+            int mirrorY = this.top + this.bottom - entranceDoor.y;
             // рассчитываем размеры и положение линии НПС, похожие на положение линии дверей
             MyRect line = null;
             // точки у входа в комнату, на которых будут отображаться сообщение-приглашение
@@ -47,41 +49,37 @@
                 sign = new Vector2INT(this.left + 1, entranceDoor.y);
                 brains = new Vector2INT(this.left + 2, entranceDoor.y);
                 // одна линия из мобов симметрично двери по горизонтали 
-                line = new MyRect(right - 1, 2 * centerY - entranceDoor.y,
-                                   right - 1, 2 * centerY - entranceDoor.y);
+                line = new MyRect(right - 1, mirrorY, right - 1, mirrorY);
             }
             else if (entranceDoor.x == this.right)
             {
                 sign = new Vector2INT(this.right - 1, entranceDoor.y);
                 brains = new Vector2INT(this.right - 2, entranceDoor.y);
                 // одна линия из мобов симметрично двери по горизонтали 
-                line = new MyRect(left + 1, 2 * centerY - entranceDoor.y,
-                                   left + 1, 2 * centerY - entranceDoor.y);
+                line = new MyRect(left + 1, mirrorY, left + 1, mirrorY);
             }
             else if (entranceDoor.y == this.top)
             {
                 sign = new Vector2INT(entranceDoor.x, this.top + 1);
                 brains = new Vector2INT(entranceDoor.x, this.top + 2);
                 // одна линия из мобов симметрично двери по вертикали 
-                line = new MyRect(2 * centerX - entranceDoor.x, bottom - 1,
-                                   2 * centerX - entranceDoor.x, bottom - 1);
+                line = new MyRect(mirrorX, bottom - 1, mirrorX, bottom - 1);
             }
             else if (entranceDoor.y == bottom)
             {
                 sign = new Vector2INT(entranceDoor.x, bottom - 1);
                 brains = new Vector2INT(entranceDoor.x, bottom - 2);
                 // одна линия из мобов симметрично двери по вертикали 
-                line = new MyRect(2 * centerX - entranceDoor.x, this.top + 1,
-                                   2 * centerX - entranceDoor.x, this.top + 1);
-            }
-
-            // The item and sign cells are converted through the world's current level, while the
-            // mob cell below is converted through the level passed in.
-            World.instance.createItemInCell("Brain", World.instance.getLevel().point2Cell(brains), 1);
+                line = new MyRect(mirrorX, this.top + 1, mirrorX, this.top + 1);
+            }
+
+            // The item, sign and mob cells are all converted through the level being painted.
+            World.instance.createItemInCell("Brain", level.point2Cell(brains), 1);
 
             // line is a one-cell rectangle (left equals right, top equals bottom), so these loops
-            // create exactly one mob. With the example above, centerY=4 and y=2*4-3=5, so the Man
-            // stands at (9,5), mirrored across the centre from the door.
+            // create exactly one mob. With the example above, y=0+8-3=5, so the Man stands at
+            // (9,5), mirrored across the centre from the door. With bottom=7 and a door at (0,6),
+            // y=0+7-6=1, so the Man stands at (9,1) on the inner row, not in the top wall.
             for (int x = line.left; x <= line.right; x++)
             {
                 for (int y = line.top; y <= line.bottom; y++)
@@ -92,7 +90,7 @@
             }
 
             string signText = "Throwing a Brain to a human can infect & turn him.";
-            World.instance.createSignECS(World.instance.getLevel().point2Cell(sign), signText);
+            World.instance.createSignECS(level.point2Cell(sign), signText);
         }
     }
 
@@ -113,9 +111,10 @@
             Door entranceDoor = entrance();
             entranceDoor.set(Door.DoorType.REGULAR);
 
-            // рассчитываем где центр комнаты по вертикали и горизонтали
-            int centerX = (this.left + this.right) / 2;
-            int centerY = (this.top + this.bottom) / 2;
+            // Exact reflection of the door through the room centre, as in the human room, so the
+            // Zombie always lands on an inner row or column.
+            int mirrorX = this.left + this.right - entranceDoor.x;
+            int mirrorY = this.top + this.bottom - entranceDoor.y;
             // рассчитываем размеры и положение линии НПС, похожие на положение линии дверей
             MyRect line = null;
             // точки у входа в комнату, на которых будут отображаться сообщение-приглашение
@@ -126,35 +125,32 @@
                 sign = new Vector2INT(this.left + 1, entranceDoor.y);
                 antiserum = new Vector2INT(this.left + 2, entranceDoor.y);
                 // одна линия из мобов симметрично двери по горизонтали 
-                line = new MyRect(right - 1, 2 * centerY - entranceDoor.y,
-                                   right - 1, 2 * centerY - entranceDoor.y);
+                line = new MyRect(right - 1, mirrorY, right - 1, mirrorY);
             }
             else if (entranceDoor.x == this.right)
             {
                 sign = new Vector2INT(this.right - 1, entranceDoor.y);
                 antiserum = new Vector2INT(this.right - 2, entranceDoor.y);
                 // одна линия из мобов симметрично двери по горизонтали 
-                line = new MyRect(left + 1, 2 * centerY - entranceDoor.y,
-                                   left + 1, 2 * centerY - entranceDoor.y);
+                line = new MyRect(left + 1, mirrorY, left + 1, mirrorY);
             }
             else if (entranceDoor.y == this.top)
             {
                 sign = new Vector2INT(entranceDoor.x, this.top + 1);
                 antiserum = new Vector2INT(entranceDoor.x, this.top + 2);
                 // одна линия из мобов симметрично двери по вертикали 
-                line = new MyRect(2 * centerX - entranceDoor.x, bottom - 1,
-                                   2 * centerX - entranceDoor.x, bottom - 1);
+                line = new MyRect(mirrorX, bottom - 1, mirrorX, bottom - 1);
             }
             else if (entranceDoor.y == bottom)
             {
                 sign = new Vector2INT(entranceDoor.x, bottom - 1);
                 antiserum = new Vector2INT(entranceDoor.x, bottom - 2);
                 // одна линия из мобов симметрично двери по вертикали 
-                line = new MyRect(2 * centerX - entranceDoor.x, this.top + 1,
-                                   2 * centerX - entranceDoor.x, this.top + 1);
-            }
-
-            World.instance.createItemInCell("Antiserum", World.instance.getLevel().point2Cell(antiserum), 1);
+                line = new MyRect(mirrorX, this.top + 1, mirrorX, this.top + 1);
+            }
+
+            // The item, sign and mob cells are all converted through the level being painted.
+            World.instance.createItemInCell("Antiserum", level.point2Cell(antiserum), 1);
 
             // As in the human room, line covers a single cell, so exactly one Zombie of Special
             // rarity is created.
@@ -168,7 +164,7 @@
             }
 
             string signText = "Throwing an Antiserum to a zombie can cure & turn him back to human.";
-            World.instance.createSignECS(World.instance.getLevel().point2Cell(sign), signText);
+            World.instance.createSignECS(level.point2Cell(sign), signText);
         }
     }
 
